When the server cannot be reached while a push request is being answered, the answer is lost. After accepting, the user only gets a connection error to dismiss; after denying in the foreground dialog, nothing is said at all, so the request looks refused when it is not. In both cases the user should see the connection error and be able to send the same answer again from there, as often as needed, or leave it. Other outcomes should be reported as they are today, and answers given without any result dialog, as from a notification action, should stay silent.

An answer to a push request makes two trips to the server: one for the pending challenge and one for the accept or deny itself. A null response or a non-success status on either trip ends as `AcceptResultStatus.ConnectionError`. On a phone this is the most ordinary failure there is, and also the one most likely to vanish a few seconds later. It is therefore the one status where repeating the same step has a real chance of ending differently.

Today `AnswerPendingRequest` makes exactly one attempt. With `showResult` it translates the status into a text and shows it through `AlertAsync` with a single `OkText` button, then returns. The user learns that the connection failed but has nothing to do with that knowledge. The request may well still be pending on the server, and the app has just let go of it.

Denying is worse off. `DenyToken` passes false for `showResult`, so neither a loading indicator nor an outcome appears. That is pleasant when the deny arrives, because the user said no and expects no further talk. When it does not arrive, the silence is misleading: the foreground handler awaits `DenyToken(payload)` and ignores what comes back, so the user believes the request is refused while the server has heard nothing.

I want the connection error to become a question. `ConfirmAsync` sits beside the `AlertAsync` already used for the outcome, returns a boolean, and takes the same message and title plus two button texts. The user sees the familiar connection text under the familiar title, with one more button. Choosing it sends the answer again; the other button dismisses the message just as now, and the caller still receives `ConnectionError`.

For the button words I prefer texts that the app already translates. A dedicated "try again" text would need an entry in every language, and I would have to check how a missing key behaves. The word the user first tapped fits well enough: `NotificationAccept` when accepting, `NotificationDeny` when denying, with `OkText` to leave it. Sending again is the same decision made once more, so the label stays honest.

A silent automatic retry is the obvious alternative, and I decide against it. It would need a count and a delay that nothing here suggests, it would keep the loading indicator up longer, and it would still need a message once it gave up. Asking leaves the timing to the person who knows whether the signal is back. It also means that the loop needs no limit, since every further attempt costs a tap.

Whether to ask cannot simply follow `showResult`, because a foreground deny should stay quiet on success and yet speak up on a connection error. I therefore give `AnswerPendingRequest` a separate `offerRetry` flag. `AcceptToken` passes its `showResult` for both, as anyone who sees the outcome can also act on it. `DenyToken` gets an optional `offerRetry` that defaults to false, and only the foreground handler passes true.

That default matters for the Android activity, which calls `App.DenyToken(tokenPayload)` and `App.AcceptToken(tokenPayload, false, App.IsLocationReuired)`. Both calls compile as they stand and raise no dialog, which is right for an answer that probably comes from a notification action with no page in front of the user. The signature of `AcceptToken` does not change at all, so its callers keep their three arguments.

The single attempt, with its loading indicator and its fallback to `Failed`, becomes `TrySendAnswer`, and the outcome dialog moves into `ShowResult`. `AnswerPendingRequest` is then only the sequence: attempt, ask while the connection is the problem, show the rest. The loading indicator is hidden before each question and shown again for each accept attempt, so the two never compete. A repeated deny still shows no loading, in line with the quiet deny of today.

Take an accept for payload "p1" with `showResult` true, where the pending query returns 503. Under the present lines the status is `ConnectionError`, the alert shows the `NotificationConnectionError` text with `OkText`, and the method returns. Under the new lines the same text comes with `NotificationAccept` beside `OkText`. If the user taps the former and the second attempt ends in `Success`, the `NotificationDoneText` alert follows and the caller gets `Success`. If the user taps `OkText`, the caller gets `ConnectionError` and no second dialog appears.

Now take a foreground deny for "p1" with the same 503. Today there is no dialog, and the `ConnectionError` result is dropped. With `offerRetry` true the connection text appears with `NotificationDeny` and `OkText`. Tapping `NotificationDeny` runs the attempt again, and if it succeeds the flow ends without another word. A declined password reset never gets this far, because the handler sends a deny only when `isPasswordReset` is false.

One case needs care: the answer may reach the server while its response is lost. Each attempt runs the pending query again instead of reposting an old challenge, so a repeat works on whatever the server holds at that moment. If the first answer did count, the repeat probably finds nothing waiting, and an accept then shows the existing no-pending text. That is a little dry, but claiming success without having seen it would be worse. The other statuses get no question: `TokenNotFound` and `NoPendingAuthentication` would most likely come out the same, and an exception still yields `Failed` with the general text.

The payload travels as an argument through every attempt, so a repeat answers for the same token the user decided on, even if another push has meanwhile replaced the static `TokenPayLoad`. `CallAuthentication` hides its progress dialog when done, and done can now mean after several attempts, so its summary should say so. The opening comment of the file and the summary of the foreground handler also describe a single try and need the same correction.

Tests should pin the number of attempts and the dialogs. A connection error followed by a yes and then a success should give two pending queries, one question and a final `Success`; a no should give one query and `ConnectionError` with no alert after it. `DenyToken(payload)` and an accept with `showResult` false should raise no dialog on a connection error. A foreground deny that succeeds at once should remain silent, and `Failed` should show its alert without offering a repeat.

@@ -4,7 +4,8 @@
  * then denies, accepts at once, or stores the request in static fields and starts device
  * authentication. That authentication returns through CallAuthentication or
  * CallResetAuthentication. Accepting and denying share AnswerPendingRequest, which wraps
- * SendAnswer: SendAnswer finds the token, fetches the server's pending challenge with a hashed
+ * SendAnswer and, where the user is there to decide, offers to repeat it after a connection
+ * error. SendAnswer finds the token, fetches the server's pending challenge with a hashed
  * seed, posts the answer and maps each failure to an AcceptResult status. The static properties
  * carry state between these steps and to the Android project, so they must be set before
  * authentication calls back.
@@ -205,7 +206,8 @@
         /// <summary>
         /// Shows a push request for one of the tokens and answers it. Allowing asks for device
         /// authentication first when required; a password-reset request goes, after
-        /// authentication, to the reset flow.
+        /// authentication, to the reset flow. When an accept or deny ends in a connection error,
+        /// the user is asked whether to send it again.
         /// </summary>
         public static async Task HandleNotificationOnForeground(string payload, string message, bool isPasswordReset, bool bioRequired, bool locationRequired)
         {
@@ -237,7 +239,9 @@
                 // reset sends nothing.
                 if (!isPasswordReset)
                 {
-                    await DenyToken(payload);
+                    // The user is still in front of the app, so a deny that ends in a connection
+                    // error is not dropped silently.
+                    await DenyToken(payload, true);
                 }
 
                 return;
@@ -283,7 +287,8 @@
         /// <summary>
         /// Accepts the pending request after device authentication succeeded. A blank payload
         /// means the pending one; the location requirement of the pending request always counts.
-        /// The dialog, if any, is hidden when done.
+        /// The dialog, if any, is hidden when done, which is after the last attempt when the user
+        /// sends the answer again.
         /// </summary>
         public static async void CallAuthentication(string payload, string message, IProgressDialog dialog, bool locationRequired)
         {
@@ -325,25 +330,56 @@
 
         /// <summary>
         /// Finds the token by payload, fetches its pending challenge and accepts it. With
-        /// showResult the outcome is shown in a dialog.
+        /// showResult the outcome is shown in a dialog, and after a connection error the user can
+        /// send the answer again. The returned result is that of the last attempt.
         /// </summary>
         public static Task<AcceptResult> AcceptToken(string payload, bool showResult, bool locationRequired)
         {
-            return AnswerPendingRequest(payload, true, showResult, locationRequired);
-        }
-
-        public static Task<AcceptResult> DenyToken(string payload)
+            // Whoever sees the outcome can also act on it, so showResult decides both.
+            return AnswerPendingRequest(payload, true, showResult, showResult, locationRequired);
+        }
+
+        /// <summary>
+        /// Finds the token by payload, fetches its pending challenge and denies it. With
+        /// offerRetry the user is told about a connection error and can send the deny again;
+        /// every other outcome stays silent.
+        /// </summary>
+        public static Task<AcceptResult> DenyToken(string payload, bool offerRetry = false)
         {
             // A deny shows no loading or result dialog, and never asks for location.
-            return AnswerPendingRequest(payload, false, false, false);
-        }
-
-        private static async Task<AcceptResult> AnswerPendingRequest(string payload, bool accept, bool showResult, bool locationRequired)
+            return AnswerPendingRequest(payload, false, false, offerRetry, false);
+        }
+
+        private static async Task<AcceptResult> AnswerPendingRequest(string payload, bool accept, bool showResult, bool offerRetry, bool locationRequired)
+        {
+            var result = await TrySendAnswer(payload, accept, showResult, locationRequired);
+            // Every further attempt takes a tap of the user, so the loop needs no limit.
+            while (offerRetry && result.Status == AcceptResultStatus.ConnectionError)
+            {
+                if (!await AskToSendAgain(accept))
+                {
+                    // The question has already shown the connection error, so no result dialog
+                    // follows.
+                    return result;
+                }
+
+                result = await TrySendAnswer(payload, accept, showResult, locationRequired);
+            }
+
+            if (showResult)
+            {
+                await ShowResult(result);
+            }
+
+            return result;
+        }
+
+        private static async Task<AcceptResult> TrySendAnswer(string payload, bool accept, bool showLoading, bool locationRequired)
         {
             // Starts as Failed, so an exception thrown in SendAnswer still yields Failed.
             var result = new AcceptResult(AcceptResultStatus.Failed);
             var translationService = FreshIOC.Container.Resolve<ITranslationService>();
-            if (showResult)
+            if (showLoading)
             {
                 UserDialogs.Instance.ShowLoading(translationService.Translate("NotificationAuthenticatingText"));
             }
@@ -358,19 +394,36 @@
                 Log.Error($"Answering the pending request failed, accept:{accept}", ex);
             }
 
-            if (showResult)
+            if (showLoading)
             {
                 UserDialogs.Instance.HideLoading();
-                // TokenNotFound and Failed both fall through to the generic "something went wrong"
-                // text.
-                var text = result.Status == AcceptResultStatus.Success ? translationService.Translate("NotificationDoneText")
-                    : result.Status == AcceptResultStatus.NoPendingAuthentication ? translationService.Translate("NotificationNoPendingAuthenticationMessage")
-                    : result.Status == AcceptResultStatus.ConnectionError ? translationService.Translate("NotificationConnectionError")
-                    : translationService.Translate("NotificationSomethingWentWrongText");
-                await UserDialogs.Instance.AlertAsync(text, translationService.Translate("AuthenticatorText"), translationService.Translate("OkText"));
             }
 
             return result;
+        }
+
+        private static Task<bool> AskToSendAgain(bool accept)
+        {
+            var translationService = FreshIOC.Container.Resolve<ITranslationService>();
+            // Sending again is the same decision once more, so the button repeats the word the
+            // user chose; OkText only dismisses the connection error.
+            return UserDialogs.Instance.ConfirmAsync(
+                translationService.Translate("NotificationConnectionError"),
+                translationService.Translate("AuthenticatorText"),
+                translationService.Translate(accept ? "NotificationAccept" : "NotificationDeny"),
+                translationService.Translate("OkText"));
+        }
+
+        private static Task ShowResult(AcceptResult result)
+        {
+            var translationService = FreshIOC.Container.Resolve<ITranslationService>();
+            // TokenNotFound and Failed both fall through to the generic "something went wrong"
+            // text.
+            var text = result.Status == AcceptResultStatus.Success ? translationService.Translate("NotificationDoneText")
+                : result.Status == AcceptResultStatus.NoPendingAuthentication ? translationService.Translate("NotificationNoPendingAuthenticationMessage")
+                : result.Status == AcceptResultStatus.ConnectionError ? translationService.Translate("NotificationConnectionError")
+                : translationService.Translate("NotificationSomethingWentWrongText");
+            return UserDialogs.Instance.AlertAsync(text, translationService.Translate("AuthenticatorText"), translationService.Translate("OkText"));
         }
 
         private static async Task<AcceptResult> SendAnswer(string payload, bool accept, bool locationRequired)
@@ -392,7 +445,8 @@
             var hashedSeed = tokenService.GetHashedSeed(token.Token, token.Period);
             var pending = await webServices.PostGetPendingResponseAsync(token.EnrolUrl, token.User, notificationToken, hashedSeed);
             // A null response or a non-success status counts as ConnectionError, here and again
-            // after the answer is posted.
+            // after the answer is posted. The user may then send the answer again, which runs this
+            // method anew and so asks for the pending challenge afresh.
             if (pending == null || !pending.IsSuccessStatusCode)
             {
                 return new AcceptResult(AcceptResultStatus.ConnectionError);
